Entering a trigger that has none of the movement tags (Crouch, Crawl, Walk, Slide, Ladder) still wipes the player's movement state and leaves no state set. Leaving slide or climb for another state also leaves SysMgr reporting sliding or climbing with gravity off. State changes should come only from movement triggers, and SysMgr should match them.

OnTriggerEnter calls ResetFlags before it looks at the collider's tag. Its comment admits this: entering any trigger ends the current state. When the tag is something else, such as an untagged pickup volume or a door trigger, none of the branches match. The player is left with isWalking, isCrouching and isCrawling all false, and SysMgr.isWalking false too. Meanwhile the animation keeps playing whatever clip was active. Take a player walking into an untagged trigger. Today every flag ends up false and WalkControl keeps playing. After the fix the walk flags stay set.

The second problem is in ResetFlags. It clears the static isSliding and isClimbing, but it never touches SysMgr.isSliding, SysMgr.isClimbing or SysMgr.disableGravity. The comment on the static flags says each flag change is copied into SysMgr, and here it isn't. Take a player who slides and then enters a Crouch trigger. Today SysMgr ends up with isCrouching true and isSliding still true. The same happens with a Crouch trigger while still on a ladder: gravity stays disabled because OnTriggerExit hasn't fired yet. After the fix, SysMgr shows only isCrouching, and gravity is back on.

I could have moved ResetFlags into each branch. But every branch needs the reset, so it is simpler to return early when the tag is not one of the five movement tags and then keep the single reset. The existing guards then work as before. In ResetFlags I clear the three missing SysMgr fields. Climb turns disableGravity back on right after the reset, and Walk already sets it false, so entering those triggers behaves as it does now.

OnTriggerExit's comment says the local isClimbing stays set until the next trigger entry. That now means the next movement trigger entry, so I correct the wording. The comment over the ResetFlags call changes the same way. Tests should check two things. First, an untagged trigger leaves isWalking and SysMgr.isWalking true. Second, Slide followed by Crouch leaves SysMgr.isSliding false. Existing checks that a Crouch trigger makes "CrouchControl" the current clip still hold.

@@ -61,7 +61,13 @@
 	void OnTriggerEnter(Collider col){
 		
 		
-		// Runs before the tag checks, so entering any trigger, whatever its tag, ends the current
+		string colTag = col.gameObject.tag;
+		
+		// Triggers without a movement tag leave the current state alone.
+		if (colTag != "Crouch" && colTag != "Crawl" && colTag != "Walk" && colTag != "Slide" && colTag != "Ladder")
+			return;
+		
+		// Runs before the tag checks, so entering any movement trigger ends the current
 		// state, and the guards below then always pass.
 		ResetFlags();
 		
@@ -116,7 +122,7 @@
 		{
 			
 			// Only SysMgr's flags change here; the local isClimbing stays set until the next
-			// trigger entry or Walk.
+			// movement trigger entry or Walk.
 			SysMgr.disableGravity = SysMgr.isClimbing = false;
 		}
 	}
@@ -193,6 +199,9 @@
 		
 		isClimbing = false;
 		isSliding = false;
+		SysMgr.isSliding = false;
+		SysMgr.isClimbing = false;
+		SysMgr.disableGravity = false;
 		SysMgr.isCrawling = false;
 		SysMgr.isCrouching = false;
 		SysMgr.isWalking = false;
